The two context-based evaluation methods on the index class, one for a single object and one for a collection, each carry their own full copy of the extended-monitoring bookkeeping. The check for whether to start a timing section and the double recording at the end are written out twice, and only one copy explains why the section is recorded two times. A change to how index requests are measured can easily reach one method and miss the other. The bookkeeping should be stated once and shared, with the recorded statistics and the evaluation results exactly as they are today.

EvalObject and EvalCollection, in the forms that take a PrinoraContext, are wrapped in the same measuring code. Each declares a monitor that starts as null, asks PrinoraCacheConfigContainer.MonitorCacheRequestsExtended whether to call StartMonitorSection, and then enters a try. Each finally asks the same flag again and calls EndMonitorSection twice, once with this index and once with the shared IndexResolution item, passing 1 as the last argument both times. The query work in between differs, but the measuring does not.

The trouble is that nothing ties the two copies together. The rule that one section feeds two statistics items is a decision about how an index request is counted, and it should hold for both methods or neither. Today the finally in EvalObject has a comment explaining the double recording, while the one in EvalCollection has only the terse "store in two times" remark. If someone alters the items or the count in one place, the figures under IndexResolution would mix two conventions, and nothing would fail to point that out.

I want one private method that opens the section and one that closes it, both in this class. The opening one needs no instance state, so it can be static and return either the started monitor or null. The closing one has to be an instance method, because the index itself is one of the two items being recorded. It also gives the explanation of the double recording a single home, so that comment moves there and covers both callers.

The other shape I consider is a wrapper that takes the query work as a delegate and runs it between start and end. It would remove the try and finally from both methods, but EvalObject and EvalCollection return different types, so it would need to be generic, and every evaluation would allocate a closure even with monitoring off. It would also put an extra frame into the stack trace of every failing query. Keeping try and finally visible in each method is plainer and leaves their control flow alone.

One detail deserves care. The flag is read at the start and read again at the end, so the two readings can disagree if the setting changes while a query runs. It is tempting to have the closing method test the monitor for null instead, but that would be a different rule. I keep the second reading of the flag, so a section that was never started is still passed on as null when the flag has turned on in the meantime, just as now. Whether that case merits different treatment is a separate question about the monitor service.

Take a call to EvalObject with the flag true throughout. Under the present lines StartMonitorSection runs once before the try, and the finally calls EndMonitorSection with (monitor, this, 1) and then with (monitor, IndexResolution, 1). Under the new lines the same three calls happen in the same order with the same arguments. With the flag false throughout, the monitor is null and no monitor call is made in either version. If EvalCollection throws because the layer is not one it handles, the finally still runs and records both entries before the exception leaves.

Nothing changes for code outside the class. The query cache calls EvalCollection with its context, and the manager object calls EvalObject with an instance and index values; the names, parameters and return types they rely on stay as they are. Both new methods are private. The opening call also stays ahead of the try, so a failure while starting a section still escapes without reaching the finally.

A test worth having would switch the extended flag on, evaluate one object and one collection through the same index, and check that each evaluation adds one entry under the index and one under IndexResolution. A second would do the same with the flag off and expect no entries. A third would force the exception for an unsupported layer and confirm that both entries are still recorded, since that is the path a careless rearrangement of the finally would break first.

@@ -900,9 +900,7 @@
         /// </summary>
         internal VallaraBaseObject EvalObject(PrinoraContext context)
         {
-            PrinoraMonitorCk monitor = null;
-            if (PrinoraCacheConfigContainer.MonitorCacheRequestsExtended)
-                monitor = PrinoraCacheMonitorService.Instance.StartMonitorSection();
+            PrinoraMonitorCk monitor = _startMonitorSection();
             try
             {
                 PrinoraBaseMainManager mgr = (PrinoraBaseMainManager)context.MainManager;
@@ -939,21 +937,7 @@
             }
             finally
             {
-                // When extended monitoring is on, one timing section is recorded twice: once under
-                // this index and once under the shared IndexResolution item.
-                if (PrinoraCacheConfigContainer.MonitorCacheRequestsExtended)
-                {
-                    // bench perf : store in two times
-                    PrinoraCacheMonitorService.Instance.EndMonitorSection(
-                        monitor,
-                        this,
-                        1);
-
-                    PrinoraCacheMonitorService.Instance.EndMonitorSection(
-                        monitor,
-                        PrinoraCacheMonitorService.Instance.IndexResolution,
-                        1);
-                }
+                _endMonitorSection(monitor);
             }
         }
 
@@ -978,9 +962,7 @@
         /// </summary>
         internal VallaraCollection EvalCollection(PrinoraContext context)
         {
-            PrinoraMonitorCk monitor = null;
-            if (PrinoraCacheConfigContainer.MonitorCacheRequestsExtended)
-                monitor = PrinoraCacheMonitorService.Instance.StartMonitorSection();
+            PrinoraMonitorCk monitor = _startMonitorSection();
 
             try
             {
@@ -1020,19 +1002,25 @@
             }
             finally
             {
-                if (PrinoraCacheConfigContainer.MonitorCacheRequestsExtended)
-                {
-                    // bench perf : store in two times
-                    PrinoraCacheMonitorService.Instance.EndMonitorSection(
-                        monitor,
-                        this,
-                        1);
-
-                    PrinoraCacheMonitorService.Instance.EndMonitorSection(
-                        monitor,
-                        PrinoraCacheMonitorService.Instance.IndexResolution,
-                        1);
-                }
+                _endMonitorSection(monitor);
+            }
+        }
+
+        static PrinoraMonitorCk _startMonitorSection()
+        {
+            return PrinoraCacheConfigContainer.MonitorCacheRequestsExtended ? PrinoraCacheMonitorService.Instance.StartMonitorSection() : null;
+        }
+
+        /// <summary>
+        /// When extended monitoring is on, one timing section is recorded twice: once under this
+        /// index and once under the shared IndexResolution item.
+        /// </summary>
+        void _endMonitorSection(PrinoraMonitorCk monitor)
+        {
+            if (PrinoraCacheConfigContainer.MonitorCacheRequestsExtended)
+            {
+                PrinoraCacheMonitorService.Instance.EndMonitorSection(monitor, this, 1);
+                PrinoraCacheMonitorService.Instance.EndMonitorSection(monitor, PrinoraCacheMonitorService.Instance.IndexResolution, 1);
             }
         }
 		#endregion //  end query / compare
